Reading the Value of a reference label through ILabelSignature throws an InvalidCastException whenever the stored expression does not implement the BridaNia expression interface. The signature is a read-only view, and code that only inspects a label should not be stopped by the type of one expression. Such a label should read as having no value, the same answer a label gets when no expression is stored at all. Expressions that already read correctly must keep coming back as the same objects, and the documentation in the source should state the rule.

The Value member of ILabelSignature asks LabelDescriptor.ValueProperty for the label's expression and applies a hard cast to BridaNia.Model.IExpression. The comment beside it admits the consequence: the cast throws if the returned object does not implement that interface. So the getter has three outcomes today. It returns the expression, it returns null when there is none, or it raises InvalidCastException.

The third outcome is the defect. Two expression types meet here: the PluginAPI one that the descriptor hands out and the BridaNia one that the signature promises. The cast assumes every object of the first kind is also one of the second, and nothing in the getter ensures it. When the assumption fails, a plain property read on a read-only view becomes an exception. A consumer that goes through many labels probably does not expect that from a getter, so one odd label could end its whole pass.

Null is the answer I want for that case, because it is already part of what this member can return. Casting a null reference succeeds and yields null, so a consumer has to cope with a missing value today. The signature's return type has no way to carry an expression that lacks the BridaNia interface, so from this view there really is no value to give. A conversion with the as operator says exactly this and needs no extra branch for the null case.

I considered keeping the exception and giving it a better message. That would help whoever debugs it, but the label would still be unreadable through the signature, which is the actual complaint. Catching InvalidCastException around the existing cast would be worse: it could also swallow a cast failure raised inside GetExpression itself, which is a different fault. With the as operator, only the type test on the returned object changes, and anything thrown by the descriptor while it reads still reaches the caller.

Two inputs show the difference. Take a label whose stored expression implements BridaNia.Model.IExpression: the cast returns that object now, and the as conversion returns the same reference, with no wrapper or copy. Take a label whose stored expression implements only the PluginAPI side: the read throws InvalidCastException now, and it returns null afterwards. A label for which GetExpression returns null gives null both ways.

The cost is that null then has two meanings: no expression, or one the signature cannot represent. I accept that, since the getter only reads and leaves the stored expression alone. Code that needs to tell the cases apart can still ask LabelDescriptor.ValueProperty directly and look at what it gets. Whether any consumer relies on catching the cast failure still has to be checked; I think it is unlikely, as that would mean treating a getter's exception as a signal.

The comments have to follow. The opening description says the values always reflect the descriptor's property storage, and that stops being strictly true for Value once an unsupported expression reads as null, so it needs the exception spelled out. The remark about the throwing cast goes away with the cast. I also want a short summary on the class, because somebody using the label through its signature should learn the double meaning of null without reading the getter body. The Kind singleton is not involved: the plugin hands out ReferenceLabel.Kind.Instance elsewhere, and that keeps working as it does.

A test should pin down all three cases through the ILabelSignature interface. For a supported expression it should assert reference equality with the object the descriptor returns, not merely a non-null result. For an absent expression it should assert null. For an expression that implements only the PluginAPI interface it should assert that the read returns null without throwing, and that ValueProperty.GetExpression still returns the original object afterwards, which shows that nothing is lost from storage by reading the signature.

@@ -1,7 +1,9 @@
 /*
  * Label variant of ReferenceCustomWidget that exposes ILabelSignature as read-only. Each member
- * reads its value through the static properties of LabelDescriptor, so the values always reflect
- * the descriptor's property storage. The nested Kind is a singleton: it creates instances when
+ * reads its value through the static properties of LabelDescriptor, so the values reflect the
+ * descriptor's property storage. The one exception is a value expression that does not implement
+ * the BridaNia expression interface: the signature cannot carry it and reports null instead.
+ * The nested Kind is a singleton: it creates instances when
  * objects are loaded or merged, supplies the class tag name, and links the kind back to the
  * LabelDescriptor singleton.
  */
@@ -14,6 +16,11 @@
 
 namespace ServiceStudio.Plugin.Widgets
 {
+    /// <summary>
+    /// Label widget that is read through ILabelSignature. A null Value means that the label has no
+    /// expression, or that its expression is not a BridaNia expression; in the second case the
+    /// stored expression is still available through LabelDescriptor.ValueProperty.
+    /// </summary>
     sealed class ReferenceLabel : ReferenceCustomWidget, ILabelSignature
     {
         /// <summary>
@@ -39,9 +46,15 @@
 
         BridaNia.Model.IExpression ILabelSignature.Value
         {
-            // The PluginAPI expression is cast to the BridaNia IExpression type; the cast throws
-            // if the returned object does not implement it.
-            get { return (BridaNia.Model.IExpression)LabelDescriptor.ValueProperty.GetExpression(this); }
+            get
+            {
+                // The descriptor returns a PluginAPI expression, while the signature can only
+                // carry BridaNia expressions. An expression that does not implement the BridaNia
+                // interface is reported as null, the same answer as for a label without an
+                // expression, so that reading the signature does not fail because of its type.
+                var expression = LabelDescriptor.ValueProperty.GetExpression(this);
+                return expression as BridaNia.Model.IExpression;
+            }
         }
 
         string ILabelSignature.Text
